Painting the Display ID column of the display-item grid does more work per cell than it should. Each time one of those cells is drawn, the row's OBIS value can be read and trimmed up to three times, and the background colour is looked up by its name. Most rows are ordinary ones, and they pay the full price, so scrolling a long list repeats it constantly. Please make drawing these cells cheaper. The same rows must stay shaded in the same theme colours, and the same rows must still refuse Display ID editing.

The paint handler for the Display ID cells is the hot path here. The grid raises it for every cell it draws, so scrolling, resizing or moving the focus runs it again for whatever is on screen. Whatever it does per cell is multiplied by the visible rows and by every repaint, which makes small repeated costs worth removing.

The main cost sits in the condition. It spells out ds["obis"].ToString().Trim() three times, once for each fixed OBIS code, joined with ||. Each repetition finds the column by name in the row again, converts the value and trims it. The short circuit helps only when an early code matches. A row that matches nothing evaluates all three, and rows outside a three-entry list are probably the majority in any real display sequence.

Take a row whose OBIS is "1.0.1.8.0.255". Today it goes through three column lookups, three trims and three comparisons, then falls to the else branch and calls Color.FromName("Window"). With the value held in a local, it is one lookup, one trim and the same three comparisons, and the result is still the window colour. The comparisons themselves are cheap; everything feeding them is what repeats.

Padding makes it slightly worse. For "1.0.0.0.4.255 ", with a trailing space, the first test trims to a new string and fails, then the second test trims to another new string and matches. After the change there is a single trimmed string, and the cell is shaded just as before. The gain is smallest for "0.0.96.1.0.255", which already matches on the first test; there only the colour lookup gets cheaper.

That colour lookup is the second cost. Color.FromName resolves a string to a known colour on every call, although both names are constants. SystemColors.ControlLight and SystemColors.Window give the same known colours directly. They still refer to the system palette rather than to a frozen RGB value, so the shading keeps following the Windows theme. I would not copy RGB values into static fields, because that would break exactly this property. System.Drawing is already in use for Color, so no import is needed.

The editing handler has the same triple expression, and the present comments warn that the two lists must be kept in step. If I tidied only the paint side, the file would hold the same rule in two different shapes, which invites drift. So I put the test in one private static method, IsDisplayIDLocked, that takes the row, and both handlers ask it. The cell that looks locked and the cell that refuses the editor then follow from one answer.

I considered a static HashSet of codes and decided against it. With three short literals, hashing the whole string costs about as much as comparing it, probably more, since string equality can reject on length before it looks at any characters. Caching the answer per row would save a little more, but it would need invalidating whenever rows are inserted, removed or changed, and a stale answer would shade the wrong line. Reading the value once per paint has no such risk.

The editing handler also fetches the focused row before it checks the column, so the fetch is wasted for every other column. I move it inside the column test. This is not a hot path like painting, but the row is only needed there. Setting e.Cancel straight from the helper gives true for the three codes and false for the rest, which is what the two branches do now, and other columns still leave e.Cancel alone.

Behaviour at the edges stays put. An empty or DBNull OBIS becomes an empty string, matches nothing and gets the window colour. A null row fails on the indexer today in the Display ID case and would fail the same way inside the helper; I am not adding a guard, because that would be a separate decision about what such a cell should look like. The else branch in the paint handler must stay too, since a reused appearance could otherwise carry the shade to an unlisted row. The screen that hosts this control only needs its parameterless constructor, which is untouched.

A test should pin the outcomes rather than the speed: each of the three codes gives the ControlLight background and a cancelled editor in the Display ID column, a padded code does the same, and an ordinary code such as "1.0.1.8.0.255" gives Window and an editor that opens. It is also worth checking that another column on a listed row leaves e.Cancel as it came in. The comments that speak of two lists to keep in step become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Partial code for a meter display-settings user control that fills its editors from values passed
  * back by a popup, relabels its captions in the current language, and governs the Display ID
  * column of the display-item grid. SetDisplaySettingfromPopup copies each string straight into one
- * control. SetLang pulls every caption by key for MainSC.CountryCode. Two grid handlers share a
- * fixed list of OBIS codes: one draws those rows' Display ID cells shaded, the other stops them
- * being edited. Any edit in the Display ID editor is reported to the main screen.
+ * control. SetLang pulls every caption by key for MainSC.CountryCode. Two grid handlers ask
+ * IsDisplayIDLocked whether a row's OBIS code is on a fixed list: one draws those rows' Display ID
+ * cells shaded, the other stops them being edited. Any edit in the Display ID editor is reported
+ * to the main screen.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +124,8 @@
         
         /// <summary>
         /// Shades the Display ID cell for rows whose OBIS code is in a fixed list; every other row
-        /// gets the normal window colour. The same three codes are blocked from editing in
-        /// dgvDisplayItem_ShowingEditor. Keep both lists in step when one changes.
+        /// gets the normal window colour. The list is held in IsDisplayIDLocked, which
+        /// dgvDisplayItem_ShowingEditor also uses to block editing.
         /// </summary>
         private void dgvDisplayItem_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -134,21 +135,17 @@
                 // row's data, not its position in the grid.
                 DataRow ds = dgvDisplayItem.GetDataRow(e.RowHandle);
 
-                // The OBIS text is trimmed before the comparison, so padded values such as
-                // "1.0.0.0.4.255 " still match.
-                if (ds["obis"].ToString().Trim() == "0.0.96.1.0.255" ||
-                    ds["obis"].ToString().Trim() == "1.0.0.0.4.255" ||
-                    ds["obis"].ToString().Trim() == "1.0.199.128.134.255")
+                if (IsDisplayIDLocked(ds))
                 {
-                    // FromName with a system colour name gives a known colour, so the shading
-                    // follows the Windows theme rather than a fixed RGB value.
-                    e.Appearance.BackColor = Color.FromName("ControlLight");
+                    // SystemColors gives a known colour without a lookup by name on each paint, and
+                    // the shading follows the Windows theme rather than a fixed RGB value.
+                    e.Appearance.BackColor = SystemColors.ControlLight;
                 }
                 else
                 {
                     // Resetting to Window is needed because appearances are reused while painting.
                     // Without it, a shaded look could carry over to an unlisted row.
-                    e.Appearance.BackColor = Color.FromName("Window");
+                    e.Appearance.BackColor = SystemColors.Window;
                 }
             }
         }
@@ -159,25 +156,28 @@
         /// </summary>
         private void dgvDisplayItem_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // The focused row is read before the column test, so it is fetched for every column
-            // even though only the Display ID column uses it.
-            DataRow ds = dgvDisplayItem.GetFocusedDataRow();
+            // The focused row is fetched only after the column test, since no other column needs it.
             if (dgvDisplayItem.FocusedColumn == col_displayitem_displayid)
             {
-                // These three codes must match the ones in dgvDisplayItem_CustomDrawCell, or a
-                // cell could look locked yet still be editable.
-                if (ds["obis"].ToString().Trim() == "0.0.96.1.0.255" ||
-                    ds["obis"].ToString().Trim() == "1.0.0.0.4.255" ||
-                    ds["obis"].ToString().Trim() == "1.0.199.128.134.255")
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // This explicitly allows editing for unlisted rows in the Display ID column.
-                    e.Cancel = false;
-                }
+                // Listed rows cancel the editor; unlisted rows are explicitly allowed to edit.
+                DataRow ds = dgvDisplayItem.GetFocusedDataRow();
+                e.Cancel = IsDisplayIDLocked(ds);
             }
+        }
+
+        /// <summary>
+        /// True when the row's OBIS code is one of the three whose Display ID is fixed. Shading and
+        /// edit blocking both rely on this, so a cell that looks locked is never editable.
+        /// </summary>
+        private static bool IsDisplayIDLocked(DataRow row)
+        {
+            // This runs for every painted Display ID cell, so the value is read and trimmed only
+            // once. Trimming lets padded values such as "1.0.0.0.4.255 " still match.
+            string obis = row["obis"].ToString().Trim();
+
+            return obis == "0.0.96.1.0.255" ||
+                   obis == "1.0.0.0.4.255" ||
+                   obis == "1.0.199.128.134.255";
         }
 
         /// <summary>
